When a treasure is collected, the matching crystal around the portal just switches from its "Off" look to its "On" look in a single frame. That is easy to miss, especially on levels with many small crystals, or when several light at once. The portal lock already has its own swing and pulse once it opens, but the crystals give no feedback while the player works toward it. Each crystal should play a short, visible pop as it lights up and then settle back to exactly the size it had before. Crystals that are already lit should not animate again.

Today `Crystal_Add_Crystal` walks from `Last_treasures_num` up to the clamped `treasures_coll`. For each crystal in that range it turns the "On" child on and the "Off" child off. The swap is instant and nothing else happens to the crystal. The only motion in the script is in `Update`, and it is tied to `Portal_opened`: the "Unlocked" child swings and pulses. Before the portal opens, collecting a treasure makes no motion around the portal at all.

I want a per-crystal pop. When a crystal is switched on, it grows for a moment and returns to its resting scale. Only the crystals lit by the current call should pop. The loop already does that selection, because it starts at `Last_treasures_num`, so the trigger belongs inside that loop and nowhere else.

The resting scale is not the same for every level. In `Start`, when `CGlobal.Treasure_win_min` is above 28, each crystal is shrunk by 0.006 per crystal over 28, and its z is forced to 1. If I hard-coded a scale to return to, those shrunk crystals would come back at the wrong size and could spill past the edge of the base. So I record each crystal's `localScale` right after `Start` has finished setting it up, alongside the `Crystals` list. The pop always multiplies that stored value and ends by writing it back exactly.

For timing I keep one remaining-time value per crystal, also in a list parallel to `Crystals`, filled with 0 in `Start`. `Crystal_Add_Crystal` sets the value to the pop duration. `Update` counts it down with `CGlobal.Time_Const()`, the same step the lock animation uses, so both run at the same pace. That step is probably the frame time. The scale factor is 1 plus a peak amount times the sine of progress times π. Progress runs from 0 to 1 as the timer runs out, so the factor starts at 1, peaks halfway and returns to 1. The lock animation already uses sine for its pulse, so this matches the feel of the script. When the timer reaches or passes zero, I clamp it to 0 and assign the stored scale directly. I do not trust sin(π) to come out as exactly zero in floats, so the crystal never rests slightly off size.

The loop over crystals in `Update` has to sit outside the `Portal_opened` condition. The call that lights the last crystals is the same call that sets `Portal_opened`. If the pop lived inside the lock-animation block, or were skipped once the portal state changed, the final crystals would freeze mid-pop at an enlarged scale. Putting it at the top of `Update`, unconditionally, avoids that. Crystals at rest cost one comparison each per frame.

I considered driving the pop with a coroutine started from `Crystal_Add_Crystal`. It would work, but the script already animates by hand in `Update` with its own angle fields, so I keep to that. Parallel lists also fit how `Crystals` is already managed and indexed in the lighting loop. Two constants set the duration and peak, next to the lock animation constants: 0.4 seconds and an extra 0.5 of scale at the peak.

Some worked values. Take a crystal whose stored scale is (s, s, 1) and a frame step of 0.1. After the first frame the timer is 0.3 and progress is 0.25. sin(0.25π) ≈ 0.707, so the factor is about 1.354 and the crystal is about (1.354s, 1.354s, 1). After the second frame the timer is 0.2, progress is 0.5 and the factor is exactly 1.5. After the fourth frame the timer reaches 0 and the scale is set back to (s, s, 1). Under the present code the same crystal stays at (s, s, 1) throughout and only its children swap.

For 38 crystals, s is the prefab's x scale minus 0.06. The peak is 1.5 times that shrunk value, not the prefab's size, so the pop stays in proportion to the crowded ring.

Edge cases. If several treasures are counted in one call, every newly lit crystal in the range gets the full duration and they pop together, which reads correctly. `treasures_coll` is clamped to `Treasure_win_min`, so the index into the timer list is always in range, just as it is for `Crystals`. A crystal whose timer is still running cannot be lit a second time, because `Last_treasures_num` only grows. After `Portal_opened` is set the method does nothing, so no later pops start. The z of the stored scale is kept as is during the pop, so depth is never scaled.

Nothing outside the script needs to change. The public radius constants, the `CGlobal.Portal` assignment and the signature of `Crystal_Add_Crystal` are all untouched. A test should collect one treasure and check three things: the first crystal's scale rises above its stored value partway through the duration, it ends exactly at the stored value, and the other crystals never change scale. A second case should run with more than 28 required crystals and confirm that the pop returns to the shrunk scale, not the prefab's.

@@ -33,9 +33,30 @@
 	private const float LOCK_RESIZE_ANIMATION_SIZE_MIN = 1.8f;		// От какого значения будет начинаться анимация сжимания-растягивания
 	private const float LOCK_RESIZE_ANIMATION_SIZE_MAX = 2.3f;  	// До какого значения будет расти анимация сжимания-растягивания
 	//
+	//   Crystal pop animation, played when a crystal is switched on
+	//
+	/// <summary>
+	/// A crystal that lights up grows and shrinks back to its own scale over this many seconds.
+	/// </summary>
+	private const float CRYSTAL_POP_ANIMATION_TIME = 0.4f;
+	/// <summary>
+	/// Extra scale at the peak of the pop: 0.5 means the crystal reaches 1.5 times its scale.
+	/// </summary>
+	private const float CRYSTAL_POP_ANIMATION_SIZE_KOEF = 0.5f;
+	//
 	//   Переменные
 	//
 	private List<GameObject> Crystals = new List<GameObject> ();
+
+	/// <summary>
+	/// Scale of each crystal after Start has set it up; the pop animation always returns to it.
+	/// </summary>
+	private List<Vector3> Crystals_scale = new List<Vector3> ();
+
+	/// <summary>
+	/// Time left of each crystal's pop animation; 0 means the crystal is at rest.
+	/// </summary>
+	private List<float> Crystals_pop_animation = new List<float> ();
 
 	/// <summary>
 	/// How many crystals were already switched on, so each call lights only the new ones.
@@ -77,6 +98,8 @@
 			}
 			//
 			Crystals.Add(newCrystal);
+			Crystals_scale.Add(newCrystal.transform.localScale);
+			Crystals_pop_animation.Add(0f);
 		}
 	}
 
@@ -84,6 +107,24 @@
 	//
 	//
 	void Update() {
+		//
+		//   Crystal pop animation. It runs whether or not the portal is open, so the crystals
+		//   lit by the call that opens the portal still finish their pop.
+		//
+		for (int i = 0; i < Crystals.Count; i++) {
+			if (Crystals_pop_animation[i] <= 0) { continue; }
+			Crystals_pop_animation[i] -= CGlobal.Time_Const();
+			Vector3 base_scale = Crystals_scale[i];
+			if (Crystals_pop_animation[i] <= 0) {
+				Crystals_pop_animation[i] = 0;
+				Crystals[i].transform.localScale = base_scale;
+				continue;
+			}
+			// Progress goes from 0 to 1, so the sine rises to 1 halfway and falls back to 0.
+			float t = 1 - Crystals_pop_animation[i] / CRYSTAL_POP_ANIMATION_TIME;
+			float k = 1 + CRYSTAL_POP_ANIMATION_SIZE_KOEF * Mathf.Sin(t * Mathf.PI);
+			Crystals[i].transform.localScale = new Vector3(base_scale.x * k, base_scale.y * k, base_scale.z);
+		}
 		//
 		//   Анимация открытого портала
 		//
@@ -126,6 +167,7 @@
 			for(int i = Last_treasures_num; i<treasures_coll; i++){
 				Crystals [i].transform.FindChild("On").gameObject.SetActive (true);
 				Crystals [i].transform.FindChild("Off").gameObject.SetActive (false);
+				Crystals_pop_animation [i] = CRYSTAL_POP_ANIMATION_TIME;
 			}
 			// The unclamped count is stored; once it passes Treasure_win_min the loop above no
 			// longer runs, and by then the portal has opened.
